Growing an array by a handle on its left or top edge should leave the opposite edge where it was, but today it does not. Once the array reaches its smallest size, or the viewer's minimum or maximum, the size stops changing while the array keeps sliding along with the pointer. Releasing the handle can also shift the opposite edge, because the array then takes the size of its stored row and column counts and its position is not corrected. Keep the opposite edge fixed during the whole drag and after release. Dragging right or bottom handles should behave as before.

UpdateFromDrag currently derives two independent results from the same pointer movement. SizeDeltaFromDragChanges turns the movement since _lastDragPoint into a size change, and PositionDeltaFromDragChanges turns it into a change of Left and Top. The size then goes through two limits, the one-cell shortfall and the Pin to the viewer's minimum and maximum. The position goes through neither, because MoveArray(positionAdjustment) always receives the raw movement.

The comment above that MoveArray call says that the position shifts by the same amount as the size changes, so the opposite edge stays put. That is true only while no limit is active. As soon as the size is limited, the two amounts differ, and the difference shows up as a sideways or vertical slide of the whole array.

Take an array 130 wide at Left 200, with an inner panel 80 wide and a cell 40 wide, and assume that MinWidth and MaxWidth do not interfere. The right edge is at 330. Dragging the West handle 80 to the right takes _lastDragWidth to 50 and _lastPanelWidth to 0, so widthChange is -40 and newWidth is 90. Left still moves by 80 to 280, which puts the right edge at 370. Another 20 to the right leaves the width at 90 but moves Left to 300.

The maximum has the mirrored fault. If MaxWidth is 150 and the same West handle is dragged 60 to the left, the running width is 190 and the written width is 150. Left goes to 140, so the right edge ends at 290 instead of 330. The user is pulling the left edge outwards and sees the right edge follow it.

There is a second cause at the end of the drag. The row and column counts are written back and Width and Height are reset to NaN, so the viewer is laid out from counts instead of the dragged size. Those two sizes agree only when the dragged size happens to match the laid-out cells. Nothing after that point adjusts Left or Top, so any difference lands on the right or bottom edge, which is the wrong side for a left or top handle.

The remedy I want is to make the position a consequence of the size that is really written. _lastDragWidth and _lastDragHeight become the size last written to the model, after every limit. For a handle on the left edge, the shift of Left is _lastDragWidth minus the new width, and the top edge works the same way with the height. Left plus width is then constant by construction, whichever limit was responsible.

I considered clamping the position delta separately, with the same shortfall and Pin arithmetic applied to it. That would duplicate the limits, and the two copies would have to agree at every step, including when the pointer turns back. Deriving one value from the other removes that risk, and a limit added later to the size would carry over to the position without further work.

Since _lastDragWidth no longer holds an unlimited running total, the size has to be computed from something else. I compute it from the start of the drag, using _startDragPoint, which InitializeDrag already records, and the laid-out size at that moment. If I added deltas to the limited size instead, the handle would drift away from the pointer once a limit had been hit, because the excess movement would be lost. Working from the start keeps the present behaviour, where the size resumes changing only when the pointer comes back to the place where the limit took hold.

The one-cell limit can be stated more directly as well. The array size and the panel size always receive the same deltas, so their difference is constant during a drag. I keep that difference as _frameWidth and _frameHeight, and the smallest size is the frame plus one cell. In the example, the frame is 50 and the limit is 90, which matches what the shortfall calculation gives today. With an empty cell size, the limit is simply the frame, which is also the present result.

With these rules, the West drag of 80 asks for 50 and receives 90, so Left moves by 130 minus 90, which is 40. Left becomes 240 and the right edge stays at 330. A further 20 to the right asks for 30, receives 90 again and moves nothing. Returning the pointer to its starting point gives 130 and moves Left back by 40 to 200.

After release, I force a layout once the counts are in place and then move the array by the difference between the last written size and the actual size. Suppose the West handle is dragged 60 to the left, so the width is 190 and Left is 140. If the viewer then settles on 3 columns and a width of 170, Left moves by 20 to 160 and the right edge is still at 330. This relies on model values reaching the viewer when a nested transaction commits; the step logic probably depends on that already, but it should be checked in the designer. The correction runs before _activeTransaction commits, so it belongs to the same gesture.

The two switch statements over ThumbPlacement encode the same fact twice, namely which edges a handle moves and in which direction. I replace them with a single GrowDirection table that returns -1, 0 or 1 for each axis. The size uses it as a multiplier, and PositionDeltaFromResize only checks whether it is negative. East, South and SouthEast never yield a negative direction, so they never move the array, and their sizes follow the same arithmetic as before. An unlisted placement still changes neither size nor position.

One assumption deserves attention: a drag uses a single placement from start to finish. Because each step works from the whole movement, changing the placement halfway would reinterpret all of it. Each drag probably belongs to one handle, so this should hold. The signatures of InitializeDrag, UpdateFromDrag and EndDrag do not change, and ArrayGrowAdornerFactory still only passes the viewer to the constructor.

Tests should pin the sum of Left and width for West, and the sum of Top and height for North, across a drag that passes the one-cell limit, stays beyond it for several steps and comes back. NorthWest should check both axes, and NorthEast and SouthWest should check that only one coordinate moves. A case with MaxWidth and one ending between whole cells cover the other two situations. Splitting one movement into many steps should give the same result as a single step, and an East drag should never touch Left.

@@ -5,7 +5,8 @@
  * InitializeDrag opens an outer transaction that EndDrag commits or cancels, and each step writes
  * its property changes inside its own nested transaction. During a drag the model holds an
  * explicit Width and Height. At the end, the row and column counts of the laid-out viewer are
- * written back, and Width and Height are reset to NaN. Weak listeners on the viewer's size and on
+ * written back, and Width and Height are reset to NaN. Throughout, and after that final layout, the
+ * edge opposite the dragged one stays where it was. Weak listeners on the viewer's size and on
  * the model's properties keep handle visibility and the cached cell size current.
  */
 using System;
@@ -51,24 +52,28 @@
         /// </summary>
         private ArrayPanel _arrayPanel;
         private ArrayViewerProxy _arrayModel;
+        /// <summary>
+        /// Pointer position when the drag began. Each step works from the whole movement since this
+        /// point, so a step stopped by a size limit leaves no error behind for later steps.
+        /// </summary>
         private Point _startDragPoint;
         /// <summary>
-        /// Position at the previous drag step. Each step works from the change since this point,
-        /// not since the start, because the sizes below accumulate step by step.
-        /// </summary>
-        private Point _lastDragPoint;
-        /// <summary>
-        /// Running array size. It starts at the viewer's actual size in InitializeDrag and adds
-        /// every step's size delta, before any clamping.
+        /// Laid-out size of the viewer when the drag began.
+        /// </summary>
+        private double _startDragWidth;
+        private double _startDragHeight;
+        /// <summary>
+        /// Array size last written to the model, after all limits. The difference between it and
+        /// the next size is what a handle on the left or top edge moves the position by.
         /// </summary>
         private double _lastDragWidth;
         private double _lastDragHeight;
         /// <summary>
-        /// Running inner panel size, moved by the same deltas as the array size and compared with
-        /// the cell size so the panel keeps room for one cell.
-        /// </summary>
-        private double _lastPanelWidth;
-        private double _lastPanelHeight;
+        /// Space the viewer takes up around its inner panel, which a drag does not change. Adding
+        /// one cell to it gives the smallest size that leaves the panel room for one cell.
+        /// </summary>
+        private double _frameWidth;
+        private double _frameHeight;
         /// <summary>
         /// Desired size of one element measured from the element template. It is empty when there
         /// is no template or the content is not a UIElement.
@@ -193,7 +198,20 @@
                     transaction.Commit();
                 }
 
-                // The nested transaction is committed first, then the outer drag transaction,
+                // The viewer is now sized by its counts, which need not match the dragged size.
+                // Laying it out again shows the difference, and handles on the left or top edge
+                // take it up in the position so that the opposite edge does not jump on release.
+                // Example: a West drag ends at width 190 and the counts give 170, so Left moves
+                // by 20.
+                AdornedArray.UpdateLayout();
+                Point finalAdjustment = PositionDeltaFromResize(placement, AdornedArray.ActualWidth, AdornedArray.ActualHeight);
+                using (IActiveTransaction transaction = _arrayModel.TransactionManager.BeginTransaction("final array drag position", TransactionPurpose.User))
+                {
+                    MoveArray(finalAdjustment);
+                    transaction.Commit();
+                }
+
+                // The nested transactions are committed first, then the outer drag transaction,
                 // which closes the whole gesture.
                 _activeTransaction.Commit();
             }
@@ -216,24 +234,18 @@
         {
             using (IActiveTransaction transaction = _arrayModel.TransactionManager.BeginTransaction("one size, move of array", TransactionPurpose.User))
             {
-                // Both deltas come from the pointer movement since the previous step. Handles on
-                // the left or top edge also shift the position.
-                Point sizeDelta = SizeDeltaFromDragChanges(placement, currentPosition.X - _lastDragPoint.X, currentPosition.Y - _lastDragPoint.Y);
-                Point positionAdjustment = PositionDeltaFromDragChanges(placement, currentPosition.X - _lastDragPoint.X, currentPosition.Y - _lastDragPoint.Y);
-                _lastDragWidth += sizeDelta.X;
-                _lastDragHeight += sizeDelta.Y;
-                _lastPanelWidth += sizeDelta.X;
-                _lastPanelHeight += sizeDelta.Y;
-                // When the running panel size falls below one cell, this is the negative
-                // shortfall, and subtracting it adds the amount back to the array size. Example:
-                // cell 40, panel 100→20, array 150→70, so widthChange is -20 and newWidth is 90.
-                // With an empty cell size the value stays 0 while the panel size is non-negative.
-                double widthChange = Math.Min(0, _lastPanelWidth - _arrayPanelCellSize.Width);
-                double heightChange = Math.Min(0, _lastPanelHeight - _arrayPanelCellSize.Height);
-                double newWidth = _lastDragWidth - widthChange;
-                double newHeight = _lastDragHeight - heightChange;
-                // Only the value written to the model is limited by the viewer's minimum and
-                // maximum; the running totals are left as they are.
+                // The requested size is the starting size plus the whole pointer movement so far,
+                // counted in the direction in which this handle grows the array.
+                Point direction = GrowDirection(placement);
+                double newWidth = _startDragWidth + (direction.X * (currentPosition.X - _startDragPoint.X));
+                double newHeight = _startDragHeight + (direction.Y * (currentPosition.Y - _startDragPoint.Y));
+                // The panel keeps room for one cell. Example: array 130, panel 80 and cell 40 give
+                // a frame of 50, so the width stops at 90. With an empty cell size only the frame
+                // is kept.
+                newWidth = Math.Max(newWidth, _frameWidth + _arrayPanelCellSize.Width);
+                newHeight = Math.Max(newHeight, _frameHeight + _arrayPanelCellSize.Height);
+                // The viewer's own minimum and maximum apply last. After them the size is final,
+                // and the position below is derived from it.
                 newWidth = MathUtilities.Pin(newWidth, AdornedArray.MinWidth, AdornedArray.MaxWidth);
                 newHeight = MathUtilities.Pin(newHeight, AdornedArray.MinHeight, AdornedArray.MaxHeight);
                 _arrayModel.SetValueProperty(PropertyIdentifier.Width, newWidth);
@@ -241,11 +253,13 @@
                 // For one-dimensional arrays the dragged edge decides whether the array lays out
                 // as a row or a column.
                 PossiblyChangeOrientation(placement);
-                // Moving a left or top edge shifts the position by the same amount the size
-                // changes, so the opposite edge stays put. Example: a NorthWest step of (-5,-3)
-                // grows the size by (5,3) and moves Left and Top by (-5,-3).
-                MoveArray(positionAdjustment);
-                _lastDragPoint = currentPosition;
+                // Moving a left or top edge shifts the position by the size change that was
+                // really written, so the opposite edge stays put even when a limit stops the
+                // size. Example: a NorthWest step of (-5,-3) grows the size by (5,3) and moves
+                // Left and Top by (-5,-3); while the size is held at a limit, neither moves.
+                MoveArray(PositionDeltaFromResize(placement, newWidth, newHeight));
+                _lastDragWidth = newWidth;
+                _lastDragHeight = newHeight;
                 transaction.Commit();
             }
         }
@@ -264,13 +278,14 @@
             }
 
             _activeTransaction = _arrayModel.TransactionManager.BeginTransaction("array drag growing", TransactionPurpose.User);
-            _lastDragPoint = _startDragPoint = initialPosition;
-            // Baselines for the running totals are the viewer's and the panel's current laid-out
-            // sizes.
-            _lastDragWidth = AdornedArray.ActualWidth;
-            _lastDragHeight = AdornedArray.ActualHeight;
-            _lastPanelWidth = _arrayPanel.ActualWidth;
-            _lastPanelHeight = _arrayPanel.ActualHeight;
+            _startDragPoint = initialPosition;
+            // The viewer's current laid-out size is both the baseline of the whole drag and the
+            // first size written to the model below.
+            _startDragWidth = _lastDragWidth = AdornedArray.ActualWidth;
+            _startDragHeight = _lastDragHeight = AdornedArray.ActualHeight;
+            // Whatever the panel does not cover is the frame around it.
+            _frameWidth = _startDragWidth - _arrayPanel.ActualWidth;
+            _frameHeight = _startDragHeight - _arrayPanel.ActualHeight;
             // Fixes the current size as an explicit Width and Height and zeroes the visible
             // counts, until EndDrag writes the counts the viewer shows after layout.
             using (IActiveTransaction transaction = _arrayModel.TransactionManager.BeginTransaction("drag grow setup", TransactionPurpose.User))
@@ -579,73 +594,54 @@
 
         private void MoveArray(Point positionDelta)
         {
-            // Runs inside the caller's nested transaction, so it is part of the same step as the
-            // size change.
+            // Runs inside the caller's nested transaction: either the step that changes the size,
+            // or the one EndDrag opens to correct the position after the final layout.
             _arrayModel.Left += positionDelta.X;
             _arrayModel.Top += positionDelta.Y;
         }
 
-        private Point PositionDeltaFromDragChanges(ThumbPlacement placement, double horizontal, double vertical)
+        /// <summary>
+        /// Gets how far Left and Top have to move when the array goes from the size last written
+        /// to the given one, so that the edges opposite the dragged handle stay in place.
+        /// </summary>
+        private Point PositionDeltaFromResize(ThumbPlacement placement, double newWidth, double newHeight)
         {
             // Only handles on the left or top edge move the origin: NorthWest shifts both, North
             // and NorthEast shift Top, SouthWest and West shift Left.
-            switch (placement)
-            {
-                case ThumbPlacement.NorthWest:
-                    return new Point(horizontal, vertical);
-                case ThumbPlacement.North:
-                case ThumbPlacement.NorthEast:
-                    return new Point(0, vertical);
-                case ThumbPlacement.SouthWest:
-                case ThumbPlacement.West:
-                    return new Point(horizontal, 0);
-                default:
-                    return new Point(0, 0);
-            }
-        }
-
-        private Point SizeDeltaFromDragChanges(ThumbPlacement placement, double horizontal, double vertical)
+            Point direction = GrowDirection(placement);
+            double horizontal = direction.X < 0 ? _lastDragWidth - newWidth : 0;
+            double vertical = direction.Y < 0 ? _lastDragHeight - newHeight : 0;
+            return new Point(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Gets the direction of pointer movement that grows the array, as -1, 0 or 1 for each
+        /// axis. Zero means that the handle does not resize along that axis.
+        /// </summary>
+        private static Point GrowDirection(ThumbPlacement placement)
         {
             // Dragging away from the center grows the size. Moving the North handle up by 8
             // (vertical -8) adds 8 to the height.
             switch (placement)
             {
                 case ThumbPlacement.North:
-                    {
-                        return new Point(0, -vertical);
-                    }
+                    return new Point(0, -1);
                 case ThumbPlacement.South:
-                    {
-                        return new Point(0, +vertical);
-                    }
+                    return new Point(0, 1);
                 case ThumbPlacement.West:
-                    {
-                        return new Point(-horizontal, 0);
-                    }
+                    return new Point(-1, 0);
                 case ThumbPlacement.East:
-                    {
-                        return new Point(+horizontal, 0);
-                    }
+                    return new Point(1, 0);
                 case ThumbPlacement.NorthWest:
-                    {
-                        return new Point(-horizontal, -vertical);
-                    }
+                    return new Point(-1, -1);
                 case ThumbPlacement.SouthWest:
-                    {
-                        return new Point(-horizontal, +vertical);
-                    }
+                    return new Point(-1, 1);
                 case ThumbPlacement.NorthEast:
-                    {
-                        return new Point(+horizontal, -vertical);
-                    }
+                    return new Point(1, -1);
                 case ThumbPlacement.SouthEast:
-                    {
-                        return new Point(+horizontal, +vertical);
-                    }
+                    return new Point(1, 1);
                 default:
-                    {
-                        return new Point(0, 0);
-                    }
+                    return new Point(0, 0);
             }
         }
 
